A caller that drives the sell tool with a callback cannot tell how the click ended. The same callback runs whether the player says yes or no. When the object is blocked or not sellable, it does not run for that click at all and stays waiting for some later answer. A caller should be able to react separately to a confirmed sale and to a click that does not lead to one, including blocked objects, unsellable objects and a question replaced by a newer one. Clicks made the existing ways must behave as they do now.

The tool accepts a single onComplete through the two-argument OnClick, and both Confirm and Cancel run it in the same way: if it is set, call it, then set it to null. Nothing is passed to it and nothing else is exposed, so a caller learns that the question is over but not what the player answered. Anything that must follow only a confirmed sale has to find the outcome out by some other route.

The second gap is in the click itself. The two-argument OnClick stores the callback before it looks at the object. If the object is not sellable, the body does nothing. If it is blocked, only the OK dialog appears and no target is set. In both cases the callback stays in _onComplete, and the next Confirm or Cancel, possibly for a different object, runs it. The header comment describes exactly that, "after the next Confirm or Cancel", so I treat it as established behaviour and leave it alone.

What I want is a third form of OnClick that takes two actions, one for a confirmed sale and one for every other ending. I considered an Action<bool> as the second argument, but that would sit beside the Action overload with the same number of parameters. A call that passes a null literal, or an anonymous method without a parameter list, would then become ambiguous and stop compiling. Three parameters cannot collide with either existing form, and two separate actions read more clearly at the call site than a bare boolean.

To answer blocked and unsellable clicks at once, the new form has to know whether the player is really being asked. The present OnClick works that out in its local sell and then drops it. I move its body into a private AskToSell that returns true only for the sellable, unblocked case, and let the plain OnClick call it and ignore the result. The alternative is to read Sellable and IsBlocked a second time in the new overload, which repeats the rule in two places that could drift apart.

When to store the new pair matters. The existing overload stores first and clicks afterwards. SetTarget belongs to the base class, and it may reset the previous target on the way; since ResetTarget goes through Cancel here, a pair stored too early would be told "not confirmed" before the player sees the question. So I store the pair only after AskToSell returns true. That relies on the dialog being answered later and not inside the call that shows it, which is probably so for a yes/no dialog but is worth checking.

Confirm has a similar trap. If base.Confirm clears its target through ResetTarget, Cancel runs in the middle of a successful confirmation. With onComplete that hardly shows, because both endings look alike, but the new pair would report the wrong one. I therefore take the confirmed action out of its field, and clear both fields, before calling base.Confirm. A nested Cancel then finds nothing to report. The action itself runs after the base call and after onComplete, so the existing order of work is kept and the new step comes last.

Cancel gets the same shape: take first, then the base call, then onComplete, then the not-confirmed action. Taking it up front also protects a caller whose onComplete immediately starts another click with its own pair. If I read the fields only at the end, I would pick up the pair of the new question and answer it wrongly.

One more ending needs an answer. If a pair is still waiting and another sellable, unblocked object is clicked, the new target takes over, and a later yes would otherwise be credited to the first click. AskToSell therefore reports the waiting pair as not confirmed just before SetTarget. It does this for the plain and the onComplete clicks too, since they also replace the target. A click on a blocked or unsellable object sets no target, so it leaves a waiting pair untouched.

Take a blocked, sellable object. Today, clicking it with a callback gives sell = false, shows the OK dialog and leaves the callback stored. With the new form, AskToSell returns false and the not-confirmed action runs once, straight after the dialog is shown, with nothing kept. For an unblocked object where the player says no, today's callback runs exactly as it would for yes; with the new form only the not-confirmed action runs, and for yes only the other one.

I keep Confirm's return value at true and do not use the bool from base.Confirm, which this class already discards. The new action therefore means that the player confirmed, not that the base class vouches for the sale, and the parameter names say so. Either action may be null, in which case that ending passes silently while the other still works.

Tests should pin down one answer each for yes, no, blocked, unsellable and ResetTarget, and that a second Confirm or Cancel reports nothing more. They should also cover a waiting pair replaced by a plain click, which gets its not-confirmed action and nothing from the later yes, and a base Confirm that resets the target, which must still give the confirmed action alone. For the onComplete form, a test should hold that it still runs after both Confirm and Cancel, and that a blocked click still leaves it waiting.

@@ -3,7 +3,9 @@
  * the object is not blocked, the tool targets it and shows a yes/no dialog with the sell cost,
  * where yes confirms and no cancels. If it is blocked, it shows an OK dialog built from the
  * object's blocked message. The overload that takes onComplete calls that callback once, after the
- * next Confirm or Cancel.
+ * next Confirm or Cancel. The overload that takes onConfirmed and onNotConfirmed answers its click
+ * with one of the two: onConfirmed after Confirm, onNotConfirmed after Cancel, when a later click
+ * sets a new target, or at once if the object is blocked or not sellable.
  */
 using System;
 using System.Text;
@@ -12,6 +14,8 @@
 public class WebSellTool : SellTool
 {
     private Action _onComplete;
+    private Action _onConfirmed;
+    private Action _onNotConfirmed;
 
     public WebSellTool(IServiceContainer container) : base(container)
     {
@@ -19,6 +23,13 @@
     }
 
     public override void OnClick(MouseProxyEvent e)
+    {
+        AskToSell(e);
+    }
+
+    // Shows the dialog that fits the clicked object. Returns true only if the player is asked to
+    // confirm the sale.
+    private bool AskToSell(MouseProxyEvent e)
     {
         // The target view is cast to IMapObjectView. A click on an object that is not sellable
         // shows no dialog.
@@ -28,15 +39,54 @@
         {
             var sell = !model.IsBlocked;
             if (sell)
+            {
+                // The new target replaces the earlier one, so a click that still waits for its
+                // answer can no longer be confirmed.
+                RunCallback(TakeAnswer(false));
                 SetTarget(model);
+            }
             ShowActionDialog(sell, model);
+            return sell;
         }
+        return false;
     }
 
     public void OnClick(MouseProxyEvent e, Action onComplete)
     {
         _onComplete = onComplete;
         OnClick(e);
+    }
+
+    public void OnClick(MouseProxyEvent e, Action onConfirmed, Action onNotConfirmed)
+    {
+        if (AskToSell(e))
+        {
+            // Stored only now, so that a reset while the target is set does not use them up.
+            _onConfirmed = onConfirmed;
+            _onNotConfirmed = onNotConfirmed;
+        }
+        else
+        {
+            // The player is not asked about this object, so the answer is already known.
+            RunCallback(onNotConfirmed);
+        }
+    }
+
+    // Returns the callback for the given answer and clears both, so that a click is answered once.
+    private Action TakeAnswer(bool confirmed)
+    {
+        var answer = confirmed ? _onConfirmed : _onNotConfirmed;
+        _onConfirmed = null;
+        _onNotConfirmed = null;
+        return answer;
+    }
+
+    private static void RunCallback(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void ShowActionDialog(bool canSell, IObjectModel model)
@@ -77,6 +127,8 @@
 
     public override bool Confirm()
     {
+        // Taken before the base call, so that a Cancel inside it cannot report the wrong answer.
+        var onConfirmed = TakeAnswer(true);
         base.Confirm();
         // The callback is cleared after it runs, so a later Confirm or Cancel does not call it
         // again.
@@ -85,22 +137,26 @@
             _onComplete();
         }
         _onComplete = null;
+        RunCallback(onConfirmed);
         return true;
     }
 
     public override void Cancel()
     {
+        var onNotConfirmed = TakeAnswer(false);
         base.Cancel();
         if (_onComplete != null)
         {
             _onComplete();
         }
         _onComplete = null;
+        RunCallback(onNotConfirmed);
     }
 
     public override void ResetTarget()
     {
-        // Resetting the target goes through Cancel, so a pending onComplete still runs.
+        // Resetting the target goes through Cancel, so a pending onComplete or onNotConfirmed
+        // still runs.
         Cancel();
     }
 }
